Binding the image viewer to a data source always adds the new items after whatever the viewer already holds. Items declared in markup, added in code or restored from view state stay in place. Calling DataBind a second time, for example after the data changes on a postback, stacks a second copy of every row. There is no way to make a binding replace the current items. Page code should be able to choose between appending and replacing. Appending stays the default so existing pages behave as they do now.

Today `CreateCollection` hands back `this._imageViewer.Items` itself. The comment explains why: bound items then land in the live collection and are kept in the viewer's view state instead of a separate list. `CreateWebObject` then asks the viewer for a fresh item through `CallCreateItem` and adds it to that same collection before returning it for the binder to fill. So every row of the data source becomes one more entry at the end of `Items`. Nothing ever removes what was there before.

That is fine for a single bind on a viewer that starts empty, but it is the only behaviour on offer. Take a viewer with two items declared in markup and a data source with three rows. The first bind leaves five items. If the page binds again in the same request, or on a postback after the view state has restored those five, the result is eight, with the three data rows repeated. A page that wants the viewer to show exactly what the data source holds has no switch to get that. The only workaround is to clear `Items` by hand before every `DataBind`, and that depends on knowing that this manager writes into the live collection.

The ordinary list controls in ASP.NET face the same choice and offer it as an append flag. I want the same shape here: a boolean on the manager that defaults to true, which keeps every current page working as it does now, and that, when false, empties the viewer's items at the start of a binding. I am putting it on the manager rather than on the viewer because the manager is the piece that decides where bound items go. Its `CreateCollection` override is exactly the point where the target collection is chosen.

The place to clear is `CreateCollection`, just before it returns the collection. The binder asks for the collection first and then creates items into it, so clearing there removes the old entries before any new one is added. Clearing in `CreateWebObject` instead would need a "first item" flag, and it would also leave stale items behind when the data source is empty, because no item would ever be created. Clearing in `CreateCollection` handles the empty case cleanly: with the flag off, an empty data source leaves an empty viewer, which is what replacing means.

One assumption needs checking. The viewer's items are flat, so the base class probably calls `CreateCollection` once per binding, for the top level. If it were called more than once within one bind, clearing each time would throw away items from earlier calls. I am not filtering on `parent`, because I am not certain what the top-level call passes, and a wrong guess would quietly turn the feature off. Since `Items` is already converted to `IList` for the return value, `Clear` is available through that interface. A read-only list would throw there, but the collection accepts `Add` in `CreateWebObject`, so it is probably not read-only. I also guard against a null collection so the clear can never be the thing that fails.

With the flag off, the earlier example comes out differently. Two declared items plus three rows gives three items after the first bind, and still three after the second, because each bind starts from an empty collection. With the flag at its default of true, the results stay five and then eight, exactly as the present lines produce.

The flag lives on the manager and is not written to view state, so a page that wants replacement sets it in each request before binding. That is the same lifetime the manager itself has. Nothing stored in view state changes format, and the items themselves are still kept in the viewer's collection exactly as before. `CreateWebObject`, `OnItemBound` and `GetDefaultBinding` need no change: items are still created by the viewer, added to the collection and announced through `CallOnItemBound` one by one.

Two comments need updating so they stay true. The summary on `CreateCollection` should say that the collection may be emptied first. The class summary should point readers to the new switch. The existing comment inside `CreateCollection` about view state stays accurate, since the items still come from the viewer's own collection.

A test should pin down both modes. With the default, binding a two-item viewer to three rows twice should give five and then eight items. With appending turned off, it should give three both times, and the items should carry the data rows' values in source order. Binding an empty source with appending off should leave the viewer with no items. Binding one with appending on should leave the declared items untouched. A last case should check that the item-bound event still fires once per row in both modes.

@@ -15,10 +15,16 @@
 	/// <summary>
 	/// Provides a class that participates in data binding to bind and deal with a data sources.
 	/// </summary>
+	/// <remarks>
+	/// By default, items created from the data source are appended to the items the viewer already
+	/// holds. Set <see cref="AppendDataBoundItems"/> to false to have each binding replace the
+	/// existing items instead.
+	/// </remarks>
 	public class ImageViewerDataBindingManager : DataBindingManager
 	{
 		#region Private Members
 		private WebImageViewer _imageViewer;
+		private bool _appendDataBoundItems = true;
 		#endregion Private Members
 
 		#region Constructor
@@ -32,17 +38,44 @@
 		}
 		#endregion Constructor
 
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether items created during data binding are appended to the items the
+		/// viewer already holds.
+		/// </summary>
+		/// <remarks>
+		/// When true (the default), every binding adds its items after the existing ones, so items
+		/// declared in markup, added in code or restored from view state are kept, and binding more
+		/// than once repeats the data. When false, the viewer's items are cleared at the start of
+		/// each binding, so afterwards they mirror the data source alone.
+		/// </remarks>
+		public bool AppendDataBoundItems
+		{
+			get { return this._appendDataBoundItems; }
+			set { this._appendDataBoundItems = value; }
+		}
+		#endregion Properties
+
 
 		#region Overrides
 
 		/// <summary>
 		/// Returning the viewer's own Items makes bound items land in the live collection, so they
-		/// are held in its view state rather than in a separate list.
+		/// are held in its view state rather than in a separate list. When
+		/// <see cref="AppendDataBoundItems"/> is false, the collection is emptied first so that the
+		/// binding replaces the existing items.
 		/// </summary>
 		protected internal override IList CreateCollection( IDataObject parent )
 		{
 			// This guarantees the items are retrieved from the viewstate.
-			return this._imageViewer.Items;
+			IList items = this._imageViewer.Items;
+
+			// Without appending, a repeated DataBind would otherwise pile a second copy of the
+			// data on top of the first.
+			if ( !this._appendDataBoundItems && items != null )
+				items.Clear();
+
+			return items;
 		}
 
 		/// <summary>
